The platform tests mostly check one happy path per helper, which leaves behaviour that callers rely on unpinned. Nothing checks that a lone exception is still numbered, that a chain deeper than two keeps counting, or that LockAndCatch returns true on success. Retry is never shown to stop after a first success. Nothing checks that a non-matching early task does not end the search, or that an existing log file keeps its lines. Removed command handlers and a second assembly are also untested. The suite should cover these cases so regressions in them surface.

The test class exercises the small platform helpers: exception text and handling, the first-matching-task helper, the file logger, delegate commands and the assembly location extensions. Each test proves the basic path, but several rules that the comments themselves state are never asserted. I want to widen the suite so that each helper is checked against its edge as well as its centre. I will not loosen or remove anything that is already there.

For exception text, the only case is a two-level chain, which gives "01. outer" and "02. inner". The comment says messages run from outer to inner and are numbered from 01. So a single exception with message "alone" should give just "01. alone", and a three-level chain a, b, c should give "01. a", "02. b", "03. c". Today an implementation that only numbered inner exceptions, or that stopped after one level of InnerException, would still pass. Two more assertions next to the existing one close that gap.

The Catch block checks that Catch returns true for a clean action and false for a throwing one. LockAndCatch is only tried on the failing side. The natural companion is LockAndCatch on an empty action returning true, and I place it inside the same try so the event handlers are still attached. If it raised anything through Exception, the existing assertion that caught holds exactly "one" and "two" would fail. That assertion then does double duty as a check that a successful LockAndCatch reports nothing.

After the handlers are removed, the test compares only messages. I add type checks so that every caught exception and the single ignored one are still InvalidOperationException. This way a handler that wrapped the original in some other exception while copying its message would not slip through. I use Assert.IsType and not Assert.Same because the test keeps no reference to the thrown instances that an identity check could compare against.

Retry is tested with two failures then a success, and with all three attempts failing. The missing case is success on the first try. With Retry(3, 0, () => ++calls) starting from calls = 0, the first call returns 1, so Retry should return 1 and calls should stay 1. An implementation that always ran every attempt would return 3 there. I also add a two-attempt case where one failure is absorbed: Retry(2, 0, ...) with ++calls < 2 throwing returns 2. This shows that the attempt count is honoured at a bound other than 3.

For WhenAnyResult, the existing comment says the winning match cancels the source, but only the side effect on the long task is asserted. I add an assertion that cancelation.IsCancellationRequested is true, so the claim in the comment is tested directly. I also add a separate test. An already completed non-matching task (Task.FromResult(1)) and a 10 ms task returning 2 finish before a 20 ms task returning 5. That setup proves the helper keeps waiting past non-matching results instead of giving up on the first completion. A fourth task waits 60000 ms on the token and must end canceled, mirroring the first test. I add one more case there: a single already-completed task whose result matches must yield true, so a helper that only watched tasks still running would be caught.

I considered asserting what happens to the token when nothing matches. The present lines do not say whether the source is canceled in that case, so I leave it alone rather than invent a rule.

The file logger test builds an in-memory configuration section inline. A second logger test needs the same section, so I move the builder chain into a small static helper that takes the folder and returns IConfigurationSection. That type comes from Microsoft.Extensions.Configuration, which is already imported. The existing test then calls the helper, and its behaviour is unchanged: the key is still "Logging:Path" and the section is still "Logging".

In the existing logger test the second line is only checked with EndsWith(" second"), so a broken time stamp on later lines would go unnoticed. I keep that check and add the same full pattern the first line uses, ending in " second$". The format is then checked on every line, not only the first.

The test name promises appending, but the folder always starts empty, so nothing shows that earlier content survives. The new logger test creates the folder and writes a LoggingErrors.log holding the single line "earlier". It then logs "{0} of {1}" with "one" and 2. The file must then have two lines: "earlier" untouched, followed by a stamped " one of 2". This also covers a format with more than one argument, which the current test, using only "first {0}" with 1, never does. The finally block deletes the folder exactly as the existing test does.

For the commands, raised ends at 2 today. I add a counter handler on the untyped command, raise once, remove the handler and raise again. The counter must be 1, because a removed handler should not hear the second raise. The original handler on command is still attached, so raised goes from 2 to 4 across those two raises. I also set allowed back to false and expect CanExecute(null) to be false. That shows the predicate is consulted on each call rather than captured once.

The assembly test only looks at the library assembly. I repeat the checks for the test assembly itself, and compare GetFolder with the directory of GetFullPath rather than of Location. That pins the relationship between the two extensions, not just each against the framework.

Every new call uses members the file already calls in the same way: GetText, the ExceptionHandler methods and events, Retry, WhenAnyResult, SimpleFileLogger.WriteLine, DelegateCommand, IDelegateCommand.RaiseCanExecuteChanged, GetFullPath and GetFolder. The other calls are standard library ones like Directory.CreateDirectory, File.WriteAllLines and EventHandler.

@@ -20,6 +20,9 @@
 	{
 		// Messages run from outer to inner, numbered from 01.
 		Assert.Equal(new[] { "01. outer", "02. inner" }, new Exception("outer", new Exception("inner")).GetText());
+		// A lone exception is still numbered, and deeper chains keep counting.
+		Assert.Equal(new[] { "01. alone" }, new Exception("alone").GetText());
+		Assert.Equal(new[] { "01. a", "02. b", "03. c" }, new Exception("a", new Exception("b", new Exception("c"))).GetText());
 
 		var caught = new List<Exception>();
 		var ignored = new List<Exception>();
@@ -35,6 +38,8 @@
 			Assert.True(ExceptionHandler.Catch(this, () => { }));
 			Assert.False(ExceptionHandler.Catch(this, () => throw new InvalidOperationException("one")));
 			Assert.False(ExceptionHandler.LockAndCatch(this, () => throw new InvalidOperationException("two")));
+			// LockAndCatch follows the same rule and reports nothing on success.
+			Assert.True(ExceptionHandler.LockAndCatch(this, () => { }));
 			// Ignore reports through Ignored, not through Exception.
 			ExceptionHandler.Ignore(this, () => throw new InvalidOperationException("three"));
 		}
@@ -45,6 +50,9 @@
 		}
 		Assert.Equal(new[] { "one", "two" }, caught.Select(e => e.Message));
 		Assert.Equal("three", Assert.Single(ignored).Message);
+		// The reported exceptions are the thrown ones, not wrappers around them.
+		Assert.All(caught, e => Assert.IsType<InvalidOperationException>(e));
+		Assert.IsType<InvalidOperationException>(ignored[0]);
 
 		var calls = 0;
 		// Two failures then a success, so the third attempt returns calls, which is 3.
@@ -53,6 +61,13 @@
 		// When every attempt fails, the last exception escapes after exactly three calls.
 		Assert.Throws<IOException>(() => ExceptionHandler.Retry(3, 1, () => { calls++; throw new IOException(); }));
 		Assert.Equal(3, calls);
+		calls = 0;
+		// A first attempt that succeeds is not repeated.
+		Assert.Equal(1, ExceptionHandler.Retry(3, 0, () => ++calls));
+		Assert.Equal(1, calls);
+		calls = 0;
+		// One failure is absorbed when two attempts are allowed.
+		Assert.Equal(2, ExceptionHandler.Retry(2, 0, () => ++calls < 2 ? throw new IOException() : calls));
 	}
 
 	static async Task<int> After(int milliseconds, int result, CancellationToken token)
@@ -69,6 +84,7 @@
 		// The winning match cancels the source, so the 60 s task ends as canceled.
 		Assert.True(await tasks.WhenAnyResult(r => r == 5, cancelation));
 		Assert.True(tasks[1].IsCanceled);
+		Assert.True(cancelation.IsCancellationRequested);
 
 		using var none = new CancellationTokenSource();
 		// When no result matches, false is returned.
@@ -76,13 +92,36 @@
 	}
 
 	[Fact]
-	public void FileLogAppendsTimeStampedLines()
-	{
-		var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		var section = new ConfigurationBuilder()
+	public async Task EarlierNonMatchingResultsDoNotEndTheSearch()
+	{
+		using var cancelation = new CancellationTokenSource();
+		// Two non-matching results finish first; the search goes on to the 20 ms match.
+		var tasks = new[]
+		{
+			Task.FromResult(1), After(10, 2, CancellationToken.None),
+			After(20, 5, CancellationToken.None), After(60000, 5, cancelation.Token),
+		};
+		Assert.True(await tasks.WhenAnyResult(r => r == 5, cancelation));
+		Assert.True(cancelation.IsCancellationRequested);
+		Assert.True(tasks[3].IsCanceled);
+
+		using var done = new CancellationTokenSource();
+		// A task that has already completed with a match counts as well.
+		Assert.True(await new[] { Task.FromResult(5) }.WhenAnyResult(r => r == 5, done));
+	}
+
+	// Points the logger at the given folder through the Logging section.
+	static IConfigurationSection LoggingSection(string folder) =>
+		new ConfigurationBuilder()
 			.AddInMemoryCollection(new Dictionary<string, string> { ["Logging:Path"] = folder })
 			.Build()
 			.GetSection("Logging");
+
+	[Fact]
+	public void FileLogAppendsTimeStampedLines()
+	{
+		var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		var section = LoggingSection(folder);
 		try
 		{
 			SimpleFileLogger.WriteLine(section, "first {0}", 1);
@@ -94,6 +133,33 @@
 			// message.
 			Assert.Matches(@"^\d\d-\d\d-\d{4} \d\d.\d\d.\d\d\.\d{5} first 1$", lines[0]);
 			Assert.EndsWith(" second", lines[1]);
+			// Later lines carry the same time stamp as the first.
+			Assert.Matches(@"^\d\d-\d\d-\d{4} \d\d.\d\d.\d\d\.\d{5} second$", lines[1]);
+		}
+		finally
+		{
+			// Removes the temporary folder even when an assertion fails.
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void FileLogKeepsEarlierLinesAndFormatsEveryArgument()
+	{
+		var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		var section = LoggingSection(folder);
+		var path = Path.Combine(folder, "LoggingErrors.log");
+		try
+		{
+			// A log left by an earlier run must survive the next write.
+			Directory.CreateDirectory(folder);
+			File.WriteAllLines(path, new[] { "earlier" });
+			SimpleFileLogger.WriteLine(section, "{0} of {1}", "one", 2);
+			var lines = File.ReadAllLines(path);
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("earlier", lines[0]);
+			// Every argument is formatted into the message.
+			Assert.Matches(@"^\d\d-\d\d-\d{4} \d\d.\d\d.\d\d\.\d{5} one of 2$", lines[1]);
 		}
 		finally
 		{
@@ -134,6 +200,19 @@
 		((IDelegateCommand)typed).RaiseCanExecuteChanged();
 		Assert.Equal(new[] { 7, 0 }, values);
 		Assert.Equal(2, raised);
+
+		// A removed handler hears no further raises; the original one still does.
+		var late = 0;
+		EventHandler counter = (s, e) => late++;
+		command.CanExecuteChanged += counter;
+		((IDelegateCommand)command).RaiseCanExecuteChanged();
+		command.CanExecuteChanged -= counter;
+		((IDelegateCommand)command).RaiseCanExecuteChanged();
+		Assert.Equal(1, late);
+		Assert.Equal(4, raised);
+		// The predicate is asked again on every call.
+		allowed = false;
+		Assert.False(command.CanExecute(null));
 	}
 
 	[Fact]
@@ -142,5 +221,10 @@
 		var assembly = typeof(StringExtensions).Assembly;
 		Assert.Equal(Path.GetFullPath(assembly.Location), assembly.GetFullPath());
 		Assert.Equal(Path.GetDirectoryName(assembly.Location), assembly.GetFolder());
+
+		// Any assembly works, and its folder is the folder of its full path.
+		var tests = typeof(PlatformTests).Assembly;
+		Assert.Equal(Path.GetFullPath(tests.Location), tests.GetFullPath());
+		Assert.Equal(Path.GetDirectoryName(tests.GetFullPath()), tests.GetFolder());
 	}
 }
